The totals below the editable grid only line up with their columns until the user touches the grid. Dragging a column wider, scrolling sideways, or having a vertical scroll bar next to a filled column leaves each total under the wrong figures, which makes the sum row misleading.

Every total should stay exactly under its column after resizing a column, scrolling horizontally (right to the far end), resizing the control, or the vertical scroll bar coming or going. The sum row should always follow the data grid: it must not be resizable or scrollable sideways on its own. The sums themselves stay as they are.

The sum row is a second grid docked under the data grid, and the only thing that makes it read as a totals row is that its columns sit under the matching data columns. Today that match is made in one place, at the end of ApplyColumn, which looks up the sum column at the same index and copies visibility, sizing mode and width from the grid column. That copy is correct at the moment it runs, but it is a snapshot.

Three things move the data columns afterwards without going through that snapshot. The user can drag a column divider, the user can scroll sideways, and the vertical scroll bar can appear or vanish as rows come and go. The event wiring around EditingControlShowing and KeyDown deals with editing and keys, and I find no reaction to width or scroll changes there. The sum grid has ScrollBars.None, so the user has no visible bar with which to bring it back in step either.

The dragging case is the easiest to picture. Take three numeric columns of 100 pixels each and drag the first to 160. The data columns now start at 0, 160 and 260, while the sum columns still start at 0, 100 and 200, so the second and third totals sit 60 pixels too far left. With the new lines the width change leads to AlignSumRow, the first sum column becomes 160 as well, and the starts agree again.

Filled columns are wrong in a subtler way. The present code hands the Fill mode to the sum column, so the sum grid works out its own share of its own width. If both grids have a client width of 300, there is a fixed column of 100, and the data grid shows a vertical bar of 17, the data column gets 183 and the sum column gets 200. A right-aligned total then ends 17 pixels to the right of its figures, even though nobody has dragged anything.

For that reason I stop the sum columns from sizing themselves. Each one gets the mode None and takes the width the data column actually has. Only one grid then decides widths, and the other repeats them. Copying the mode and hoping both grids reach the same result cannot work as long as their usable widths differ, and they do differ whenever the bar is showing.

The horizontal offset needs the same care. Setting the sum grid's HorizontalScrollingOffset from the data grid's is the obvious step, but a grid limits its offset to the width that does not fit. With three columns of 150 in a client width of 300 and a bar of 17, the data grid shows 283 pixels and can scroll to 167, while the sum grid shows 300 and stops at 150. At the far right the totals would still be off by 17, which is exactly where a user who scrolled to the last column is looking.

I close that gap by widening the last visible sum column by the width of the bar. In the example it becomes 167, the sum columns total 467, and the limit becomes 467 minus 300, which is 167, the same as above. Widening alone would push a right-aligned total under the bar, so the same amount goes into the cell's right padding. The figure then stays where a column of 150 would put it. When no bar is visible the extra is 0 and nothing is widened.

I consider two other ways of handling that strip. A blank trailing column in the sum grid would do the arithmetic, but the data object hands the sum grid on through its own accessor, and code that walks its columns would meet one with no counterpart. Putting the sum grid inside a padded panel would leave an empty strip if someone hides the sum grid. Width plus padding keeps the column count and the control tree as they are. What such code can notice is that a sum column under a filled column reports None as its sizing mode, and that the last visible one can be wider than its data column.

The bar's width comes from the difference between the data grid's ClientSize and its DisplayRectangle, which leaves out visible scroll bars. The grid offers no event of its own for the bar coming or going, so I listen to VisibleChanged on the VScrollBar among its child controls. That covers rows being added or removed and rows growing taller, without a separate hook for each cause. SizeChanged on the data grid covers the control being resized, where the largest possible offset changes even if no column does.

The sum grid can also move on its own. A user can click into a total and use the arrow keys, and the grid then scrolls the current cell into view. I attach the same scroll handler to both grids, and it always copies from the data grid to the sum grid, so the sum row goes back to the data grid's position. This cannot loop: the second time round the offset is already equal, or already at its limit, and the setter returns without scrolling. I also turn off AllowUserToResizeColumns on the sum grid, since a width set there could only be wrong.

ApplyColumn keeps its role of carrying settings down to the sum row, but now does so by calling AlignSumRow. It has to be the whole row and not one column, because hiding the last visible column makes another column the last, and the extra width and padding must move with that role. AlignSumRow writes the padding of every column each time, so a column that is no longer last gets its plain padding back. While the columns are being built this goes over the same few columns repeatedly, which I accept for the simplicity of having one path.

Timing during a rebuild matters too. The columns are aligned before the rows are in, so a bar that appears with the rows would be missed while no handlers are attached. One AlignSumRow call straight after WireEvents settles that state, and from then on the events keep it right. The new handlers are removed in UnwireEvents beside the existing ones, so clearing the columns for new data does not set off alignment halfway through.

The loop runs only as far as both grids have columns, which keeps the tolerance of the present index check: a grid column without a sum column is skipped. Column order is a separate question. I leave DisplayIndex alone, since reordering by the user is off by default in a DataGridView. If some data class turns it on, the sum row would need to follow that as well, and that still has to be checked.

A test should build a grid with enough rows for a vertical bar and compare the horizontal position of each data column with that of its sum column. It should do so after changing a width, after scrolling to the largest offset, and after removing rows until the bar disappears. It should also hide the last column and check that the extra width moves to the one before it, and scroll the sum grid directly to see it return to the data grid's offset. The totals should be the same before and after each step, because none of this touches how they are computed.

@@ -4,7 +4,9 @@
  * grid column with its Column, and wires handlers only after the values are in. Grid edits reach
  * the data through SetRowData, while changes made by the data return through CellValueInvalidated.
  * Both paths end in RefreshSum, which totals from the data. Cell entry is handled by a timer tick
- * shortly after the grid enters the cell, and keys reach the data before the grid.
+ * shortly after the grid enters the cell, and keys reach the data before the grid. The sum row
+ * never sizes or scrolls itself: AlignSumRow and AlignSumOffset copy widths and scroll position
+ * from the data grid whenever one of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +198,8 @@
       this.dgvSum.RowHeadersVisible = false;
       this.dgvSum.ColumnHeadersVisible = false;
       this.dgvSum.ScrollBars = ScrollBars.None;
+      // The widths of the sum columns come only from the data grid, see AlignSumRow.
+      this.dgvSum.AllowUserToResizeColumns = false;
       this.dgvSum.Dock = DockStyle.Bottom;
       // The height is one row plus 3 pixels, enough for the single sum row with no headers or
       // scroll bars.
@@ -278,6 +282,8 @@
       }
       this.dgvSum.RowCount = 1;
       this.WireEvents();
+      // The rows may have brought up the vertical scroll bar while no events were wired.
+      this.AlignSumRow();
       this.RefreshSum();
     }
 
@@ -303,15 +309,67 @@
         list.Items.Clear();
         list.Items.AddRange(column.DropDownValues.ToArray());
       }
-      // The sum column at the same index follows the grid column's visibility, sizing and width;
-      // this is skipped when no such sum column exists.
-      int index = this.dgvData.Columns.IndexOf(gridColumn);
-      if (index > -1 && index < this.dgvSum.Columns.Count)
-      {
-        this.dgvSum.Columns[index].Visible = gridColumn.Visible;
-        this.dgvSum.Columns[index].AutoSizeMode = gridColumn.AutoSizeMode;
-        this.dgvSum.Columns[index].Width = gridColumn.Width;
-      }
+      // The whole sum row is aligned, because a change of visibility can make another column the
+      // last visible one.
+      this.AlignSumRow();
+    }
+
+    /// <summary>
+    /// Puts every sum column exactly under its grid column: same visibility, same actual width, same scroll position.
+    /// </summary>
+    private void AlignSumRow()
+    {
+      // The width the vertical scroll bar takes from the data grid, or 0 while it is hidden. The
+      // sum grid has no such bar, so it shows that much more of its columns.
+      int barWidth = this.dgvData.ClientSize.Width - this.dgvData.DisplayRectangle.Width;
+      DataGridViewColumn last = this.dgvData.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+      // Grid columns without a sum column at the same index are skipped.
+      for (int c = 0; c < this.dgvData.Columns.Count && c < this.dgvSum.Columns.Count; c++)
+      {
+        DataGridViewColumn gridColumn = this.dgvData.Columns[c];
+        DataGridViewColumn sumColumn = this.dgvSum.Columns[c];
+        // The last visible sum column also covers the strip below the scroll bar, so both grids
+        // can scroll equally far. The padding keeps its total under the figures.
+        int extra = gridColumn == last ? barWidth : 0;
+        Padding padding = gridColumn.DefaultCellStyle.Padding;
+        sumColumn.Visible = gridColumn.Visible;
+        // A filled sum column would share out the sum grid's own width, so it takes the width the
+        // data grid has worked out instead.
+        sumColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+        sumColumn.Width = gridColumn.Width + extra;
+        sumColumn.DefaultCellStyle.Padding = new Padding(padding.Left, padding.Top, padding.Right + extra, padding.Bottom);
+      }
+      this.AlignSumOffset();
+    }
+
+    /// <summary>
+    /// The sum row takes the horizontal scroll position of the data grid.
+    /// </summary>
+    private void AlignSumOffset()
+    {
+      this.dgvSum.HorizontalScrollingOffset = this.dgvData.HorizontalScrollingOffset;
+    }
+
+    /// <summary>
+    /// Serves both grids: the sum row follows the data grid, and goes back to it when scrolled by itself.
+    /// </summary>
+    private void Control_Scroll(object sender, ScrollEventArgs e)
+    {
+      if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+        this.AlignSumOffset();
+    }
+
+    private void Control_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+    {
+      this.AlignSumRow();
+    }
+
+    /// <summary>
+    /// The data grid was resized, or its vertical scroll bar came or went.
+    /// </summary>
+    private void Control_ViewportChanged(object sender, EventArgs e)
+    {
+      this.AlignSumRow();
     }
 
     /// <summary>
@@ -360,6 +418,16 @@
       this.dgvData.CellLeave += new DataGridViewCellEventHandler(this.Control_CellLeave);
       this.dgvData.RowPrePaint += new DataGridViewRowPrePaintEventHandler(this.Control_RowPrePaint);
       this.dgvData.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.Control_EditingControlShowing);
+      this.dgvData.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.Control_ColumnWidthChanged);
+      this.dgvData.SizeChanged += new EventHandler(this.Control_ViewportChanged);
+      this.dgvData.Scroll += new ScrollEventHandler(this.Control_Scroll);
+      this.dgvSum.Scroll += new ScrollEventHandler(this.Control_Scroll);
+      // The grid has no event for its scroll bar coming or going, so the bar itself is watched.
+      foreach (Control child in this.dgvData.Controls)
+      {
+        if (child is VScrollBar)
+          child.VisibleChanged += new EventHandler(this.Control_ViewportChanged);
+      }
       this.dgvData.KeyDown += new KeyEventHandler(this.Control_KeyDown);
       // The grid's KeyDown handler is removed through this list in UnwireEvents, together with the
       // editing controls.
@@ -383,6 +451,15 @@
       this.dgvData.CellLeave -= new DataGridViewCellEventHandler(this.Control_CellLeave);
       this.dgvData.RowPrePaint -= new DataGridViewRowPrePaintEventHandler(this.Control_RowPrePaint);
       this.dgvData.EditingControlShowing -= new DataGridViewEditingControlShowingEventHandler(this.Control_EditingControlShowing);
+      this.dgvData.ColumnWidthChanged -= new DataGridViewColumnEventHandler(this.Control_ColumnWidthChanged);
+      this.dgvData.SizeChanged -= new EventHandler(this.Control_ViewportChanged);
+      this.dgvData.Scroll -= new ScrollEventHandler(this.Control_Scroll);
+      this.dgvSum.Scroll -= new ScrollEventHandler(this.Control_Scroll);
+      foreach (Control child in this.dgvData.Controls)
+      {
+        if (child is VScrollBar)
+          child.VisibleChanged -= new EventHandler(this.Control_ViewportChanged);
+      }
       foreach (Control control in this._EventHandlers)
         control.KeyDown -= new KeyEventHandler(this.Control_KeyDown);
       this._EventHandlers.Clear();
